Asking for the banner at a different position has no effect once a banner exists. The requested position is only remembered, so a banner created at the bottom stays at the bottom after a later request for "TOP". A request for a new position should move the banner there. Repeat requests for the current position, or for no recognised position, should still leave the existing banner alone.

RequestBanner first maps "TOP" or "BOTTOM" onto currentPositionBanner. Any other string leaves that field as it was. It then returns early whenever bannerView is not null. That guard stops a second banner from being built on top of the first. It also means the position change is stored and never used. The only way to move a banner today is to wait for a load failure, which clears bannerView, and then request again. Nothing exposes a way to destroy the banner and clear the field, because DestroyBanner leaves bannerView set.

The fix is to record currentPositionBanner before the switch and compare it with the value after the switch. currentPositionBanner is private and only RequestBanner assigns it. Once a position change always rebuilds the banner, the field always matches the position of the live banner whenever bannerView is not null. Comparing the two values is therefore enough, and I do not need a second field holding the built position. If the values match, the early return works as before. If they differ, the old banner is torn down, bannerView is set to null, and the existing construction code below builds a new banner at the new position. I am not trying to reposition the existing view in place. Destroying and rebuilding uses only calls this class already makes, and it goes through the same load path as the first banner. So HandleAdLoaded still decides visibility from AdsManager's isShowBanner once loading ends.

Before destroying the old banner I detach all five handlers. Without that, a late OnAdFailedToLoad from the old view would run HandleAdFailedToLoad. That handler works on the field, not the sender, so it would destroy the new banner and null it out. A late OnAdLoaded from the old view would likewise change the visibility of the replacement. The comment on currentPositionBanner says that changing it never moves an existing banner, so it has to be rewritten. The comment above the guard in RequestBanner needs the same update.

Here are two examples. A banner is built with "BOTTOM" and then RequestBanner("TOP") is called. Today currentPositionBanner becomes Top, the method returns, and the banner stays at the bottom. With the change, previousPosition is Bottom and the new value is Top, so the bottom banner is unhooked and destroyed and a Top banner starts loading. Now take the same bottom banner and call RequestBanner("") or RequestBanner("BOTTOM"). Both values are Bottom, so the method returns early exactly as it does today. AdsManager probably keeps calling the banner request from its show path, so repeated requests at the same position must not rebuild anything.

A test should pin down four cases. A same-position request must not create a new BannerView. A different-position request must leave one banner at the new position with handlers on only that one. A load failure from the replaced banner must not affect the new one. Between the destroy and the new load, ShowBanner returns true on the new object, and HideBanner still works on it.

@@ -23,8 +23,8 @@
     public RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
-    /// Read only when a new BannerView is built, so changing it while a banner exists does not move
-    /// that banner.
+    /// Read when a new BannerView is built. RequestBanner keeps it equal to the position of the
+    /// existing banner by rebuilding that banner whenever a request changes it.
     /// </summary>
     private AdPosition currentPositionBanner;
 
@@ -83,6 +83,7 @@
     }
 
 	public void RequestBanner(string strBanner) {
+        AdPosition previousPosition = currentPositionBanner;
         // Any string other than "TOP" or "BOTTOM" keeps the previous position, or the field's
         // default value if none was set.
         switch (strBanner) {
@@ -94,10 +95,20 @@
                 break;
         }
 
-        // If a banner already exists, the new position is stored but not applied, and no second
-        // banner is made.
+        // If a banner already exists at the requested position, no second banner is made. If the
+        // position changed, the old banner is unhooked and destroyed so a new one is built at the
+        // new position; detaching first keeps late callbacks from touching the replacement.
         if (bannerView != null) {
-            return;
+            if (currentPositionBanner == previousPosition) {
+                return;
+            }
+            this.bannerView.OnAdLoaded -= this.HandleAdLoaded;
+            this.bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+            this.bannerView.OnAdOpening -= this.HandleAdOpened;
+            this.bannerView.OnAdClosed -= this.HandleAdClosed;
+            this.bannerView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+            bannerView.Destroy();
+            bannerView = null;
         }
         bannerView = new BannerView(Config.ADMOB_BANNER, AdSize.Banner, currentPositionBanner);
         this.bannerView.OnAdLoaded += this.HandleAdLoaded;
